When a workshop action such as building a robot, repairing the passenger car or expanding fuel capacity is refused, the caller only gets false back. To show the player why, every screen has to know which Can... query goes with which action, call it separately, and build its own menu of what is possible. We want one way to attempt any of these actions and get the refusal reason from that same call. We also want one way to list the current workshop options with their reasons. Existing callers and implementations must keep working unchanged.

The contract pairs seven workshop actions with a query that gives the same yes-or-no answer plus a reason string: BuildRobot, RepairPassengerCar, UseRecoveryKit, SalvageRobot, BurnRobot, AttachPassengerCar and ExpandFuelCapacity. The actions return only a bool, and the summary on them says so plainly: a false result is the caller's only failure signal. The pairing itself exists only as a naming convention described in a doc comment. Nothing in the contract ties CanBuildRobot to BuildRobot.

That is awkward for the one consumer the header names, a UI explaining refusals. Today a screen that offers "build Miner" must call CanBuildRobot(RobotKind.Miner, out reason) to get the text, then call BuildRobot(RobotKind.Miner), and handle the case where the second call still says no. The controller already guards BuildRobot and ExpandFuelCapacity with a phase check and a bool. A menu that lists every option with a reason would need the same hand wiring repeated for each pair. The recovery kit is the trickiest pair because it has two query overloads and an action with a -1 default.

The simulation implements this contract in a sealed partial class, and other code calls the interface directly. So I must not add members to IRailSimulation. Every new abstract member would break the implementation, and I cannot rely on default interface methods being available. Extension methods over IRailSimulation solve this. They use only members the contract already declares. Anything holding an IRailSimulation gets them for free, and no existing call changes meaning.

I considered an overload per action, such as a BuildRobot with an out reason. That would double the contract and still leave a menu to enumerate the pairs by hand. A small enum, WorkshopAction, names the seven paired actions instead. A WorkshopRequest value carries the action plus the one argument each needs: a RobotKind for building, a robot id for salvage, burn and the recovery kit. Private construction behind static factories (Build, Repair, RecoveryKit, Salvage, Burn, AttachCar, ExpandFuel) keeps a request from pairing, say, a salvage with a RobotKind. The one exception is default(WorkshopRequest). Because BuildRobot and Worker are the first members of their enums, it asks to build a Worker with robot id 0. I accept that rather than reorder either enum, since RobotKind's order may be relied on elsewhere.

RailSimulationActions then offers three entry points. CanPerform dispatches a request to its paired query and returns that query's answer and reason unchanged. An action value outside the enum gets false with a reason naming the value. TryPerform first asks CanPerform. On refusal it returns false with the query's reason and never touches the action, so a refused attempt calls nothing but the query. When the query allows it, TryPerform calls the action. If the action itself still returns false, the reason becomes "<action> was refused after its check passed." so the caller is never left holding a stale "allowed" text next to a false. On success the reason is whatever the query returned.

That second-chance wording matters because the actions can refuse for reasons the query does not cover. The simulation's BuildRobot starts with the CanBuildRobot check and probably does more afterwards. I do not want to guess at those extra conditions, only to report them honestly.

The recovery kit needs care. The contract has CanUseRecoveryKit(out reason) and CanUseRecoveryKit(int, out reason). I cannot be sure the parameterless one behaves the same as passing -1. So a request with a negative robot id asks the parameterless query and calls UseRecoveryKit() without an argument, which the doc says reaches the same method as passing -1. A request with id 3 asks CanUseRecoveryKit(3, out reason) and calls UseRecoveryKit(3). This also stops a stray -5 from reaching the action while the query was asked about "no robot".

DescribeWorkshop builds the menu. It adds one option per ConstructionOffers slot, then repair, recovery kit without a replacement, passenger car attachment and fuel expansion. Each option records the request, whether the query allows it, and the reason. Salvage and burn stay out of the summary because each needs a robot id, and reading the robot list from the snapshot would tie this helper to snapshot fields I would rather not depend on. A caller can still build those requests explicitly. Duplicate kinds in the three-slot roll produce duplicate build options, one per slot. I think that matches how a UI would lay out the slots.

This summary calls only queries, so it relies on them being side-effect free. The contract already treats them that way: a UI is supposed to call them before attempting an action. The workshop check probably compares checkpoints to show that a refused build leaves no trace, which only makes sense if asking leaves none either. I add that expectation to the doc on the paired queries, because the helper depends on it.

Several comments become incomplete or slightly false and need mending. The bool-action summary can no longer say false is the only failure signal without qualification; it now points to TryPerform for the workshop actions. The query-pairing summary now states that implementations must keep each query answering exactly as its action would, since CanPerform's whole value rests on that. The recovery kit default gains a sentence about negative ids in requests. ConstructionOffers' summary notes that each slot becomes its own build option. CanBurnRobot gains a note on why salvage and burn are absent from the summary. The file header mentions the new extensions.

Two examples make the difference concrete. Take a build of a Miner that the simulation refuses. Today BuildRobot(RobotKind.Miner) returns false and nothing more. With the change, TryPerform(WorkshopRequest.Build(RobotKind.Miner), out reason) returns false with exactly the reason CanBuildRobot(RobotKind.Miner, out reason) gives, and BuildRobot is never called. In the second example, CanExpandFuelCapacity allows expansion but ExpandFuelCapacity still returns false. TryPerform returns false with "ExpandFuelCapacity was refused after its check passed.", whereas today the caller would see only false.

Nothing existing changes. No interface member is added, renamed or re-typed, and no enum member moves, so CommandKind's numeric values stay put. The controller's calls to Depart, BuildRobot, CaptureCheckpoint, AbortFuelEmergency, ExpandFuelCapacity and GetAvailableCards compile and behave as before, and so do the preparation check's calls.

A test should pin down several things. For every WorkshopAction, CanPerform returns the same bool and reason as the directly called query. A refused TryPerform leaves CaptureCheckpoint unchanged, and DescribeWorkshop does too. A negative recovery kit id routes to the parameterless overloads. An action that refuses after its query passed yields the fixed fallback reason. DescribeWorkshop returns ConstructionOffers.Count plus four options, in the stated order.

@@ -3,7 +3,9 @@
  * the simulation. Callers read Config and the State snapshot, advance time with Step, and change
  * the run through bool-returning actions. Many actions have a matching Can... query that returns
  * the same yes-or-no answer with a reason string, so a UI can explain a refusal before attempting
- * the action. Sounds reach listeners only through the SoundEmitted event.
+ * the action. The workshop actions that have such a query can also be attempted, or listed with
+ * their reasons, through the RailSimulationActions extensions. Sounds reach listeners only through
+ * the SoundEmitted event.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
         LearningModule
     }
 
+    /// <summary>
+    /// Workshop actions that each have a Can... query on IRailSimulation, so they can be attempted
+    /// with their refusal reason through RailSimulationActions.
+    /// </summary>
+    public enum WorkshopAction
+    {
+        BuildRobot,
+        RepairPassengerCar,
+        UseRecoveryKit,
+        SalvageRobot,
+        BurnRobot,
+        AttachPassengerCar,
+        ExpandFuelCapacity
+    }
+
     public enum RunStatus
     {
         Playing,
@@ -160,6 +177,48 @@
         Preset
     }
 
+    /// <summary>
+    /// One workshop action with the argument it needs. Kind is used only for BuildRobot and
+    /// RobotId only for the recovery kit, salvage and burn; a negative RobotId on a recovery kit
+    /// request means no robot is replaced.
+    /// </summary>
+    public struct WorkshopRequest
+    {
+        private WorkshopRequest(WorkshopAction action, RobotKind kind, int robotId)
+        {
+            Action = action;
+            Kind = kind;
+            RobotId = robotId;
+        }
+
+        public WorkshopAction Action { get; }
+        public RobotKind Kind { get; }
+        public int RobotId { get; }
+
+        public static WorkshopRequest Build(RobotKind kind) => new WorkshopRequest(WorkshopAction.BuildRobot, kind, -1);
+        public static WorkshopRequest Repair() => new WorkshopRequest(WorkshopAction.RepairPassengerCar, default(RobotKind), -1);
+        public static WorkshopRequest RecoveryKit(int replaceRobotId = -1) => new WorkshopRequest(WorkshopAction.UseRecoveryKit, default(RobotKind), replaceRobotId);
+        public static WorkshopRequest Salvage(int robotId) => new WorkshopRequest(WorkshopAction.SalvageRobot, default(RobotKind), robotId);
+        public static WorkshopRequest Burn(int robotId) => new WorkshopRequest(WorkshopAction.BurnRobot, default(RobotKind), robotId);
+        public static WorkshopRequest AttachCar() => new WorkshopRequest(WorkshopAction.AttachPassengerCar, default(RobotKind), -1);
+        public static WorkshopRequest ExpandFuel() => new WorkshopRequest(WorkshopAction.ExpandFuelCapacity, default(RobotKind), -1);
+    }
+
+    /// <summary>A workshop request with the answer and reason its query gave.</summary>
+    public sealed class WorkshopOption
+    {
+        public WorkshopOption(WorkshopRequest request, bool allowed, string reason)
+        {
+            Request = request;
+            Allowed = allowed;
+            Reason = reason;
+        }
+
+        public WorkshopRequest Request { get; }
+        public bool Allowed { get; }
+        public string Reason { get; }
+    }
+
     public interface IRailSimulation
     {
         /// <summary>
@@ -177,8 +236,9 @@
 
         void Step();
         /// <summary>
-        /// Each bool action reports whether it was carried out; a false result is the caller's only
-        /// failure signal.
+        /// Each bool action reports whether it was carried out; a false result is its only failure
+        /// signal. For the actions named in WorkshopAction, RailSimulationActions.TryPerform attempts
+        /// the action and hands back the refusal reason in the same call.
         /// </summary>
         bool SetCarrot(int nodeId, bool enabled);
         void Whistle();
@@ -194,7 +254,9 @@
         bool BeginPreparation();
         /// <summary>
         /// Queries with an out reason pair with the action of the same name, such as BuildRobot
-        /// here and RepairPassengerCar below.
+        /// here and RepairPassengerCar below. RailSimulationActions dispatches each WorkshopAction to
+        /// its pair, so each query must answer exactly as its action would and must leave the
+        /// simulation unchanged.
         /// </summary>
         bool CanBuildRobot(RobotKind kind, out string reason);
         bool CanRepairPassengerCar(out string reason);
@@ -203,7 +265,8 @@
         bool CanUseRecoveryKit(out string reason);
         bool CanUseRecoveryKit(int replaceRobotId, out string reason);
         /// <summary>
-        /// The default of -1 lets callers omit the robot id and reach the same method.
+        /// The default of -1 lets callers omit the robot id and reach the same method. A workshop
+        /// request with a negative robot id asks the query overload that takes no id.
         /// </summary>
         bool UseRecoveryKit(int replaceRobotId = -1);
         bool CanSalvageRobot(int robotId, out string reason);
@@ -232,8 +295,15 @@
         /// </summary>
         int WagonActionsRemaining { get; }
         bool IsRoguelike { get; }
-        /// <summary>Three-slot roll of constructible robots.</summary>
+        /// <summary>
+        /// Three-slot roll of constructible robots; each slot becomes its own build option in
+        /// RailSimulationActions.DescribeWorkshop.
+        /// </summary>
         List<RobotKind> ConstructionOffers { get; }
+        /// <summary>
+        /// Burning, like salvage, needs a robot id, so neither appears in DescribeWorkshop; build
+        /// the request with WorkshopRequest.Burn or WorkshopRequest.Salvage instead.
+        /// </summary>
         bool CanBurnRobot(int robotId, out string reason);
         bool BurnRobot(int robotId);
         bool AbortFuelEmergency();
@@ -243,4 +313,96 @@
         bool CanExpandFuelCapacity(out string reason);
         bool ExpandFuelCapacity();
     }
+
+    /// <summary>
+    /// Drives the workshop actions of IRailSimulation through their paired Can... queries, so a
+    /// caller gets the refusal reason from the same call that attempts the action.
+    /// </summary>
+    public static class RailSimulationActions
+    {
+        /// <summary>Asks only the query paired with the request's action.</summary>
+        public static bool CanPerform(this IRailSimulation sim, WorkshopRequest request, out string reason)
+        {
+            switch (request.Action)
+            {
+                case WorkshopAction.BuildRobot:
+                    return sim.CanBuildRobot(request.Kind, out reason);
+                case WorkshopAction.RepairPassengerCar:
+                    return sim.CanRepairPassengerCar(out reason);
+                case WorkshopAction.UseRecoveryKit:
+                    if (request.RobotId < 0) return sim.CanUseRecoveryKit(out reason);
+                    return sim.CanUseRecoveryKit(request.RobotId, out reason);
+                case WorkshopAction.SalvageRobot:
+                    return sim.CanSalvageRobot(request.RobotId, out reason);
+                case WorkshopAction.BurnRobot:
+                    return sim.CanBurnRobot(request.RobotId, out reason);
+                case WorkshopAction.AttachPassengerCar:
+                    return sim.CanAttachPassengerCar(out reason);
+                case WorkshopAction.ExpandFuelCapacity:
+                    return sim.CanExpandFuelCapacity(out reason);
+                default:
+                    reason = "Unknown workshop action " + request.Action + ".";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the action only when its query allows it. A refusal keeps the query's reason;
+        /// an action that refuses after its query passed reports that instead.
+        /// </summary>
+        public static bool TryPerform(this IRailSimulation sim, WorkshopRequest request, out string reason)
+        {
+            if (!sim.CanPerform(request, out reason)) return false;
+            bool done = Perform(sim, request);
+            if (!done) reason = request.Action + " was refused after its check passed.";
+            return done;
+        }
+
+        /// <summary>
+        /// Lists one build option per construction offer, then repair, recovery kit, passenger car
+        /// and fuel expansion, each with its query's answer and reason.
+        /// </summary>
+        public static List<WorkshopOption> DescribeWorkshop(this IRailSimulation sim)
+        {
+            var options = new List<WorkshopOption>();
+            foreach (var kind in sim.ConstructionOffers)
+                options.Add(Describe(sim, WorkshopRequest.Build(kind)));
+            options.Add(Describe(sim, WorkshopRequest.Repair()));
+            options.Add(Describe(sim, WorkshopRequest.RecoveryKit()));
+            options.Add(Describe(sim, WorkshopRequest.AttachCar()));
+            options.Add(Describe(sim, WorkshopRequest.ExpandFuel()));
+            return options;
+        }
+
+        private static WorkshopOption Describe(IRailSimulation sim, WorkshopRequest request)
+        {
+            string reason;
+            bool allowed = sim.CanPerform(request, out reason);
+            return new WorkshopOption(request, allowed, reason);
+        }
+
+        private static bool Perform(IRailSimulation sim, WorkshopRequest request)
+        {
+            switch (request.Action)
+            {
+                case WorkshopAction.BuildRobot:
+                    return sim.BuildRobot(request.Kind);
+                case WorkshopAction.RepairPassengerCar:
+                    return sim.RepairPassengerCar();
+                case WorkshopAction.UseRecoveryKit:
+                    if (request.RobotId < 0) return sim.UseRecoveryKit();
+                    return sim.UseRecoveryKit(request.RobotId);
+                case WorkshopAction.SalvageRobot:
+                    return sim.SalvageRobot(request.RobotId);
+                case WorkshopAction.BurnRobot:
+                    return sim.BurnRobot(request.RobotId);
+                case WorkshopAction.AttachPassengerCar:
+                    return sim.AttachPassengerCar();
+                case WorkshopAction.ExpandFuelCapacity:
+                    return sim.ExpandFuelCapacity();
+                default:
+                    return false;
+            }
+        }
+    }
 }
